When the PdI1006DC payload is built, the buyer and the supplier are filled by two separate copies of the same field-by-field extraction, and each copy has its own version of the rule that supplies a VAT number for foreign parties without one. The long path to the first body's general document data is also spelled out three times. A correction to one copy can easily miss the other. Please have the subject mapping, its VAT rule and that path each stated once. The resulting payload must stay exactly as it is today for every invoice.

CreatePdI1006DC fills two SoggettoDC objects, and it does so twice in full. The buyer takes IdPaese, PartitaIVA, CodiceFiscale, Nome, Cognome and Denominazione from CessionarioCommittente.DatiAnagrafici, and the supplier takes the same six fields, through the same six Estrai calls, from CedentePrestatore.DatiAnagrafici. After each run of assignments comes the same condition: if IdPaese is not "IT", ignoring case, and PartitaIVA is blank, then PartitaIVA becomes sourceJob.ForcedPIVAOnForeignEmptyDests. The only real differences are which source node is read and which property of itemRisp receives the result.

That is a weak spot because the two copies have to agree and nothing makes them. The CodiceFiscaleMode.PersonaFisicaSenzaIDFiscaleEstero argument, for instance, has to be changed in both places if the mode is ever revised, and the comment on the supplier block already has to say that it mirrors the buyer block above. The lines are also long and nearly identical, so a supplier field accidentally read from CessionarioCommittente would be easy to overlook in review. A smaller case of the same thing is the FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento path, written once each for PeriodoImposta, NumeroFattura and DataEmissione.

I want one private method that takes the job and a DatiAnagrafici node and returns a complete SoggettoDC, fallback included. The caller then only says which party goes where. I pass the node rather than the whole document with a flag for buyer or supplier, because a flag would bring a branch back into the method and hide the one fact that differs. Extracting only the VAT condition would be smaller, but it would leave the six assignments duplicated, and those are the larger part of the repetition.

The fallback belongs inside the method, since it depends only on the IdPaese and PartitaIVA just read for that same subject. Keeping it there also preserves its independence per party. I pass sourceJob rather than the forced value, so the property is still read only when the condition holds, as it is now. For the document data, a dynamic local is enough, and I place it after CodiceIPA is read so that the order in which the document is navigated does not shift. The explicit (int) cast on Year stays, with its comment, because the value is still dynamic.

Take a buyer with IdPaese "DE" and an empty PartitaIVA, and a supplier with IdPaese "IT" and an empty PartitaIVA. Today the buyer's condition is true, so its PartitaIVA takes the forced value, while the supplier's is false and its PartitaIVA stays empty. With the shared method, the first call gets "DE" and an empty number and applies the forced value; the second gets "IT", skips the assignment and returns the empty number. If the first body's Data is 15 March 2023, PeriodoImposta is 2023 and DataEmissione is that date, both before and after.

The less obvious inputs also need to hold. A null IdPaese makes string.Equals return false, so such a party counts as non-Italian and gets the forced number when its own is blank; the shared condition keeps that, and I carry the remark over so it is not mistaken for an oversight. A lowercase "it" still counts as Italian. A foreign party that has a VAT number keeps it. If DatiAnagrafici itself is null, the failure still comes from the runtime binder on the first Estrai call, because I add no guard and handing a null to a dynamic parameter is harmless.

Because the argument is dynamic, the call to the new method is bound at runtime and its result is converted to SoggettoDC on assignment. That works for a private method called from inside its own class, and it is the same kind of late binding the Estrai calls already rely on. It does mean the name should be unambiguous. The class is partial, so I choose a name tied to PdI1006; a clash with another part is unlikely, but the compiler or a quick search should confirm it.

Nothing else should have to move. CreatePdI1006DC is called with sourceJob and metadataDocument, and its result is assigned to disData.PdIBase; its signature and return type stay as they are. The buyer is still built before the supplier, and DataEmissione and FileType are still set after both.

A test should build a document whose two parties differ in all six fields and check that each value lands on the right subject, since swapping the two source nodes is the most likely mistake here. It should then cover the "DE" and "IT" pair, the same pair reversed, a null IdPaese with a blank number, and a foreign party with its own number. One check that PeriodoImposta, NumeroFattura and DataEmissione all come from the first of two bodies would pin the shared path.

@@ -25,57 +25,45 @@
             itemRisp.NomeFileOriginale = FileSystemHelper.GetFileNameWithoutExtension(sourceJob.AcquiredFileName);
 
             itemRisp.CodiceIPA = metadataDocument.FatturaElettronicaHeader.DatiTrasmissione.CodiceDestinatario;
+            dynamic datiGeneraliDocumento = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento;
             // The explicit cast converts the dynamic Year at runtime; unlike an implicit
             // assignment, it also accepts numeric types that need an explicit conversion to int.
-            itemRisp.PeriodoImposta = (int)metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data.Year;
-            itemRisp.NumeroFattura = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero;
+            itemRisp.PeriodoImposta = (int)datiGeneraliDocumento.Data.Year;
+            itemRisp.NumeroFattura = datiGeneraliDocumento.Numero;
 
             // Soggetto destinatario_acquirente
-            itemRisp.SoggettoDestinatarioAcquirente = new SoggettoDC();
-
-            // Every buyer field comes from the same DatiAnagrafici block, so IdPaese and
-            // PartitaIVA describe one party for the check below.
-            itemRisp.SoggettoDestinatarioAcquirente.IdPaese = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiIdPaese();
-            itemRisp.SoggettoDestinatarioAcquirente.PartitaIVA = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiPartitaIva();
-            itemRisp.SoggettoDestinatarioAcquirente.CodiceFiscale = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.PersonaFisicaSenzaIDFiscaleEstero);
-            itemRisp.SoggettoDestinatarioAcquirente.Nome = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiNome();
-            itemRisp.SoggettoDestinatarioAcquirente.Cognome = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiCognome();
-            itemRisp.SoggettoDestinatarioAcquirente.Denominazione = metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.EstraiDenominazione();
-
-            // Checked per subject: a non-Italian buyer with a blank VAT number gets
-            // ForcedPIVAOnForeignEmptyDests regardless of the supplier's result. Example: a buyer
-            // with IdPaese "DE" and an empty PartitaIVA, and a supplier with IdPaese "IT" and an
-            // empty PartitaIVA; only the buyer gets the forced value.
-            if(!string.Equals(itemRisp.SoggettoDestinatarioAcquirente.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(itemRisp.SoggettoDestinatarioAcquirente.PartitaIVA))
-            {
-                itemRisp.SoggettoDestinatarioAcquirente.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
-            }
+            itemRisp.SoggettoDestinatarioAcquirente = CreatePdI1006Soggetto(sourceJob, metadataDocument.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici);
 
             // Soggetto fornitore
-            itemRisp.SoggettoFornitore = new SoggettoDC();
-
-            // The supplier fields mirror the buyer block above, read from CedentePrestatore
-            // instead of CessionarioCommittente.
-            itemRisp.SoggettoFornitore.IdPaese = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiIdPaese();
-            itemRisp.SoggettoFornitore.PartitaIVA = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiPartitaIva();
-            itemRisp.SoggettoFornitore.CodiceFiscale = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.PersonaFisicaSenzaIDFiscaleEstero);
-            itemRisp.SoggettoFornitore.Nome = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiNome();
-            itemRisp.SoggettoFornitore.Cognome = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiCognome();
-            itemRisp.SoggettoFornitore.Denominazione = metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.EstraiDenominazione();
-
-            // Same rule as for the buyer; a null IdPaese also counts as non-Italian because
-            // string.Equals with a null argument returns false.
-            if (!string.Equals(itemRisp.SoggettoFornitore.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(itemRisp.SoggettoFornitore.PartitaIVA))
-            {
-                itemRisp.SoggettoFornitore.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
-            }
+            itemRisp.SoggettoFornitore = CreatePdI1006Soggetto(sourceJob, metadataDocument.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici);
 
             // DataEmissione is the same first-body Data whose Year became PeriodoImposta.
-            itemRisp.DataEmissione = metadataDocument.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Data;
+            itemRisp.DataEmissione = datiGeneraliDocumento.Data;
             itemRisp.FileType = FileName2PdIFileTypeConverter.GetFileType(sourceJob.AcquiredFileName);
 
             return itemRisp;
         }
 
+        // Builds one subject, buyer or supplier, from its own DatiAnagrafici block.
+        private static SoggettoDC CreatePdI1006Soggetto(JobUnit sourceJob, dynamic datiAnagrafici)
+        {
+            SoggettoDC soggetto = new SoggettoDC();
+            soggetto.IdPaese = datiAnagrafici.EstraiIdPaese();
+            soggetto.PartitaIVA = datiAnagrafici.EstraiPartitaIva();
+            soggetto.CodiceFiscale = datiAnagrafici.EstraiCodiceFiscale(CodiceFiscaleMode.PersonaFisicaSenzaIDFiscaleEstero);
+            soggetto.Nome = datiAnagrafici.EstraiNome();
+            soggetto.Cognome = datiAnagrafici.EstraiCognome();
+            soggetto.Denominazione = datiAnagrafici.EstraiDenominazione();
+
+            // Checked per subject, regardless of the other party's result; a null IdPaese also counts
+            // as non-Italian because string.Equals with a null argument returns false.
+            if (!string.Equals(soggetto.IdPaese, "IT", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrWhiteSpace(soggetto.PartitaIVA))
+            {
+                soggetto.PartitaIVA = sourceJob.ForcedPIVAOnForeignEmptyDests;
+            }
+
+            return soggetto;
+        }
+
     }
 }
